When the 1.0 XML loader meets text it cannot convert for a header UDF, a child row property or a child row UDF, it drops the value and carries on. The bean then looks fully loaded while a field still holds whatever it had before, and no caller can tell. After a load, callers should be able to ask the bean, through GetSkippedXmlValues(), which non-empty values were left out, from which collection and row, and why. Loading must stay as tolerant as it is now, and each new load starts with a clean report.

The 1.0 loader has three places where a failed conversion disappears. The header UDF branch wraps Convert.ChangeType in a try with an empty catch, the child property branch does the same around its SetValue calls, and the child UDF branch ends in a one-line empty catch. In all three the exception is dropped along with the text that caused it, and the loop moves on to the next element as if nothing happened.

The tolerance itself is reasonable. One odd value in one field should not stop a whole document from opening, and the existing comments say plainly that swallowing is intended. What is missing is any trace. A caller that reads the field afterwards gets the old value and has no means of telling it apart from a value that came from the XML, which matters most if the bean is later changed and saved.

A concrete case: a header UDF whose value type is int currently holds 7, and the XML carries "12.5" for it. Convert.ChangeType with the invariant culture throws a FormatException, the catch discards it, and the UDF still says 7. With the new lines the UDF also still says 7, but GetSkippedXmlValues() returns one entry with a null CollectionKey, a RowIndex of -1, the element name, the text "12.5", Int32 as the target type and the exception's message.

For a child row, take the third element of a collection with "abc" for a plain int property that has no conversion attribute. Today ChangeType throws and the row keeps whatever that property had. Afterwards the property behaves the same, and the report carries the collection key, a RowIndex of 2, the property name and the text. A caller can then point at the exact line in the source data instead of comparing the document by eye.

I considered letting the exceptions escape. That would make the problem visible, but it would turn documents that open today into ones that fail, and it would stop at the first bad value instead of showing all of them. GetByKey feeds both loaders, so the effect would reach every read that goes through the 1.0 one. Keeping the catches and remembering what they caught gives the information without changing which documents load.

The report is exposed as a method and not as a property for a reason specific to this loader. It builds its list of matchable names from GetType().GetProperties(), so any public property added to the bean joins the set of names an XML element may match. A getter-only property would probably do no harm, but it could shadow a UDF of the same name. A method stays out of that scan entirely, and I note this in its comment so nobody tidies it into a property later.

Empty text needs a decision. In the child property branch an empty string for an int property also ends up in the catch, because ChangeType cannot parse it. The same goes for an empty date in the header UDF branch. Recording those would fill the report with blanks that carry no data, and the real losses would drown in them. So the helper returns early when the element's text is empty, and only values that actually held something are listed.

The row position could come from a counter beside the collection loop, but that means state to initialise and advance for the sake of a rare failure. The XML tree already knows the answer: the element's parent is the row element, and counting that row's preceding sibling elements gives its zero-based position. The cost falls only on failures. For a header element there is no row, so a null collection key yields -1 and the tree is not consulted.

The reason text needs a little care in the child property branch. There the try covers both the conversion and the reflective SetValue, so a property setter that throws arrives wrapped in a TargetInvocationException, whose own message says only that the target of an invocation threw. The helper takes the inner exception when there is one, so Reason says what really went wrong. A conversion failure comes straight from ChangeType and is used as it is.

The list has to describe the latest load and nothing older. Clearing it at the top of the 1.0 loader covers repeated loads through that path. I also clear it at the start of the 2.0 loader, because a bean could be filled by one loader and later by the other, and entries from the first would then describe data that has been replaced. The 2.0 loader records nothing itself: it hands raw elements to ExchangeDIDataManager, so any conversion probably happens there.

What comes back is a read-only copy of the list, not the list itself. A caller may hold the result while reloading the same bean, and the clearing at the start of the load would otherwise empty it in their hands. It also keeps callers from adding entries of their own. The entry type has private setters and an internal constructor, so an entry is fixed once the loader has created it, at least for anyone outside the assembly.

One thing stays outside the report on purpose. In the child property branch an element that carries any attribute sets null and its text is never looked at. That is an existing rule and not a failed conversion, so if the assignment succeeds nothing is listed. Should that assignment itself throw while the element has text, the same catch records it. I leave the rule alone and change only the comment that says errors in this branch are swallowed, since they are now remembered.

Compatibility is simple. Both loader signatures stay as they are, so the GetByKey calls compile and behave as before. Code that casts a created document to UDOBean, as the form opener does, can call the new method directly. Code that holds only an interface would need the member added there, and I would leave that until somebody needs it, because it touches implementers I have not checked.

A test should load a document with one bad header UDF, one bad child property and one bad child UDF, and check that all three fields keep their earlier values and that three entries come back with the right key, row, text and type. It should also check that an empty int element in a child row adds no entry, that a clean second load through either loader leaves the report empty, and that a result taken before the second load keeps its entries.

@@ -27,8 +27,76 @@
 using CylaLia.ProcessForce.API.Tools;
 namespace CylaLia.ProcessForce.API.Core
 {
+    /// <summary>
+    /// One XML value that the 1.0 loader could not write into its field.
+    /// </summary>
+    public sealed class SkippedXmlValue
+    {
+        internal SkippedXmlValue(string collectionKey, int rowIndex, string fieldName, string text, Type targetType, string reason)
+        {
+            CollectionKey = collectionKey;
+            RowIndex = rowIndex;
+            FieldName = fieldName;
+            Text = text;
+            TargetType = targetType;
+            Reason = reason;
+        }
+
+        /// <summary>Key of the child collection, or null for a header field.</summary>
+        public string CollectionKey { get; private set; }
+
+        /// <summary>Zero-based position of the row in the XML, or -1 for a header field.</summary>
+        public int RowIndex { get; private set; }
+
+        /// <summary>Name of the XML element, which is also the property or UDF name.</summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>The text as it stands in the XML.</summary>
+        public string Text { get; private set; }
+
+        /// <summary>The type the text should have been converted to.</summary>
+        public Type TargetType { get; private set; }
+
+        /// <summary>Message of the exception that stopped the value.</summary>
+        public string Reason { get; private set; }
+    }
+
     abstract partial class UDOBean : IAdvancedUDOBean
     {
+        // Filled by the 1.0 loader and emptied at the start of every load.
+        private readonly List<SkippedXmlValue> skippedXmlValues = new List<SkippedXmlValue>();
+
+        /// <summary>
+        /// Returns a read-only copy of the non-empty values that the last XML load could not
+        /// convert, in the order the loader met them. This is a method and not a property because
+        /// the 1.0 loader matches XML elements against the public properties of the bean.
+        /// </summary>
+        public IList<SkippedXmlValue> GetSkippedXmlValues()
+        {
+            return new List<SkippedXmlValue>(skippedXmlValues).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Remembers a value that could not be loaded. Pass null as collectionKey for a header
+        /// field. Empty text is not recorded, as no data is lost with it.
+        /// </summary>
+        private void RecordSkippedXmlValue(string collectionKey, XElement element, Type targetType, Exception error)
+        {
+            if (String.IsNullOrEmpty(element.Value))
+                return;
+
+            // The parent of a child field is its row element, so the rows before it give the index.
+            int rowIndex = collectionKey == null ? -1 : element.Parent.ElementsBeforeSelf().Count();
+
+            // A throwing property setter arrives wrapped by reflection; the inner exception has
+            // the useful message.
+            Exception cause = error;
+            if (error is TargetInvocationException && error.InnerException != null)
+                cause = error.InnerException;
+
+            skippedXmlValues.Add(new SkippedXmlValue(collectionKey, rowIndex, element.Name.LocalName, element.Value, targetType, cause.Message));
+        }
+
         /// <summary>
         /// Runs two passes. First the children of the root element named by udoinformation.UdoName,
         /// skipping any whose name ends in "Collection". Then the child collections. A property
@@ -36,6 +104,7 @@
         /// </summary>
         protected void InitializeUdoFromXml10(XDocument doc)
         {
+            skippedXmlValues.Clear();
             PropertyInfo[] propertyInfoTable = this.GetType().GetProperties();
             IEnumerable<string> properties = from p in propertyInfoTable select p.Name;
             var udfNames = UDFItems.getUDFNames();
@@ -115,15 +184,15 @@
                                 continue;
                             }
                         }
-                        // Any other conversion failure is swallowed, so that UDF keeps whatever
-                        // value it already had.
+                        // Any other conversion failure does not stop the load: that UDF keeps
+                        // whatever value it already had, and the text is recorded as skipped.
                         try
                         {
                             UDFItems.Item(element.Name.LocalName).Value = Convert.ChangeType(element.Value, UDFItems.Item(element.Name.LocalName).GetValueType(), CultureInfo.InvariantCulture);
                         }
-                        catch
-                        {
-
+                        catch (Exception ex)
+                        {
+                            RecordSkippedXmlValue(null, element, tp, ex);
                         }
                     }
                 }
@@ -185,15 +254,16 @@
                                     {
                                         // An element with attributes sets null, which reflection
                                         // turns into the default value for value-type properties.
-                                        // Conversion errors in this branch are swallowed.
+                                        // Errors in this branch do not stop the load; the text is
+                                        // recorded as skipped.
                                         if (element.HasAttributes)                                            
                                             prop.SetValue(childBean, null, null);
                                         else
                                         prop.SetValue(childBean, Convert.ChangeType(element.Value, prop.PropertyType, CultureInfo.InvariantCulture), null);
                                     }
-                                    catch
+                                    catch (Exception ex)
                                     {
-
+                                        RecordSkippedXmlValue(kvp.Key, element, prop.PropertyType, ex);
                                     }
                                 }
                             }
@@ -232,7 +302,10 @@
                                 {
                                     childBean.UDFItems.Item(element.Name.LocalName).Value = Convert.ChangeType(element.Value, tp, CultureInfo.InvariantCulture);
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    RecordSkippedXmlValue(kvp.Key, element, tp, ex);
+                                }
                             }
                         }
                     }
@@ -251,6 +324,8 @@
         /// </summary>
         protected void InitializeUdoFromXml20(XDocument doc)
         {
+            // Nothing is converted here, so only entries left by an earlier 1.0 load are dropped.
+            skippedXmlValues.Clear();
             IEnumerable<XElement> udomainTable = doc.Element(
                         udoinformation.Schema.Name).Elements().Where(p => !p.Name.LocalName.EndsWith("Collection"));
             FieldDictionary.DataManager = new ExchangeDIDataManager(TableName, udomainTable);
